An import of old progress that stops partway leaves the player with a mixture. The paper points are already credited, some levels may have their scores, and the throwables may be missing. Because the points are added to the balance rather than set, running the import again pays them a second time.

If the old progress cannot be read in full, nothing should be stored. The points should be credited only once all scores and owned throwables are in place, so that a repeated attempt is safe. A successful import must give the same scores, throwables and points as today.

The import currently mixes reading and storing. It asks the native library for the paper points and hands them straight to `UserdataManager.incrementPaperPoints(pp)`. Only then does it fetch the levels and go through them, reading and storing one score at a time, and after that it does the same for the throwables. Every native call after the first therefore runs when the player's balance has already changed.

That matters because the storing calls are not alike. Going by their names, `setCurrentScoreForLevelFromMigration`, `setHighScoreForLevelFromMigration` and `setThrowableOwnedFromMigration` put a value in place, so doing them twice with the same values should do no harm. `incrementPaperPoints` adds. It is the one step that cannot safely be repeated, and it comes first, where the most work is still left to go wrong. A native function missing from the library on some platform would probably show up as an exception at its first call, which for the throwable lookup is after all the level scores have been written.

Take a player with 500 old paper points and three levels, where the score lookup for the second level throws. Under the present lines the balance goes up by 500, the first level gets both its scores, and the exception leaves the method. If the import runs again and succeeds, the balance goes up by another 500, making 1000 in all. Under the new lines the exception arrives while values are still only being collected in `scores` and `highscores`, so nothing has been stored. The second run then credits 500 once.

The smallest remedy would be to move the increment to the bottom and leave the loops alone. That stops the double payment, but a failed read would still leave some levels imported and others not, with no throwables marked. Collecting first costs two int arrays and a list of names, and it gives a clear boundary: until the last native value is in hand, the player's data is untouched. Catching exceptions inside the loops is the other option, but it would hide failures that currently reach the caller and would let an incomplete import pass for a complete one. I leave exceptions to propagate as they do now.

Reading first does not cover a failure in the storing half, so the order there matters too. I store the level scores, then the owned throwables, and credit the points last. Should `setHighScoreForLevelFromMigration` throw for some level, earlier scores are already written but the points are not, and a later run writes the same scores again before paying once. This is not a true transaction, and I don't want the comments to claim that it is.

For an import that goes through, the end result should not move. With 120 points, one level at 7 with a high of 31, and one owned throwable, both versions pass 7 and 31 for that level's `scene_name`, mark that one throwable, and add 120. What differs is that the points arrive at the end. The import is called as a plain statement with no arguments, from the HUD relay and from the userdata manager, and both calls keep working unchanged. Whether either of them records that the import has run, and when, still has to be checked, since that decides how easily a second attempt happens.

The arrays are sized from `levels.Count` and filled by the same index that the storing loop uses, so each score stays with its level, and an empty level list simply gives empty arrays. The native ints are still kept as they come; judging odd values is a separate question. The opening comment says paper points come first, which would become false, so it has to describe the new order, as does the comment about reading and storing a score.

A test would need stand-ins for the native calls. It should make a level lookup throw and check that no score, throwable or point is stored, then let a second run succeed and check that the points are added exactly once. A further case should make a storing call throw and confirm that the balance has not moved.

@@ -1,6 +1,7 @@
 /*
- * Copies saved progress from the native "game" library into UserdataManager: paper points first,
- * then each level's current and high score, then which throwables are owned. GameInformation's
+ * Copies saved progress from the native "game" library into UserdataManager. Everything is read
+ * from the library before anything is stored. Then each level's current and high score is stored,
+ * then which throwables are owned, and the paper points are credited last. GameInformation's
  * level and throwable entries pair each name used here with the old_name that the native calls
  * expect.
  */
@@ -29,29 +30,32 @@
 	{
 		Debug.Log("importUserdataFromPapertoss2");
 
+		// Collect all of the old progress first. If a native call fails on the way, nothing has
+		// been stored yet and the import can be run again from the start.
 		int pp = BF_PT2_GetPaperPoints();
 		Debug.Log("paper points = " + pp);
-		UserdataManager.incrementPaperPoints(pp);
 
 		List<GameInformation.LevelEntry> levels  = GameInformation.getLevels();
+		int[] scores = new int[levels.Count];
+		int[] highscores = new int[levels.Count];
 		for(int i = 0; i < levels.Count; i++)
 		{
-			string level_name_estelle = levels[i].scene_name;
 			string level_name_papertoss2 = levels[i].old_name;
 			Debug.Log("Checking (old) level " + level_name_papertoss2);
 			
-			// The score is read under old_name but stored under scene_name, and the native int is
-			// passed on unchecked.
+			// The score is read under old_name here and stored under scene_name further down. The
+			// native int is kept unchecked.
 			int score = BF_PT2_GetLevelScore(level_name_papertoss2);
-			UserdataManager.setCurrentScoreForLevelFromMigration(level_name_estelle, score);
+			scores[i] = score;
 			
 			int highscore = BF_PT2_GetLevelHighScore(level_name_papertoss2);
-			UserdataManager.setHighScoreForLevelFromMigration(level_name_estelle, highscore);
+			highscores[i] = highscore;
 			
 			Debug.Log("current score is " + score + ", high is " + highscore);
 		}
 		
 		List<GameInformation.ThrowableEntry> throwables  = GameInformation.getThrowables();
+		List<string> owned_throwables = new List<string>();
 		for(int i = 0; i < throwables.Count; i++)
 		{
 			string throwable_name_estelle = throwables[i].throwable_name;
@@ -63,8 +67,26 @@
 			bool owned_bool = owned_int.ToBool();
 			if(owned_bool)
 			{
-				UserdataManager.setThrowableOwnedFromMigration(throwable_name_estelle);
+				owned_throwables.Add(throwable_name_estelle);
 			}
 		}
+		
+		// Everything has been read, so start storing. Writing the same scores and throwables again
+		// on a later run does no harm.
+		for(int i = 0; i < levels.Count; i++)
+		{
+			string level_name_estelle = levels[i].scene_name;
+			UserdataManager.setCurrentScoreForLevelFromMigration(level_name_estelle, scores[i]);
+			UserdataManager.setHighScoreForLevelFromMigration(level_name_estelle, highscores[i]);
+		}
+		
+		for(int i = 0; i < owned_throwables.Count; i++)
+		{
+			UserdataManager.setThrowableOwnedFromMigration(owned_throwables[i]);
+		}
+		
+		// The points are added to the balance rather than set, so they come last: an import that
+		// stopped earlier can be repeated without paying them twice.
+		UserdataManager.incrementPaperPoints(pp);
 	}
 }
